When a batch of edited sample points is saved, the caller gets back only a list of points. Any error messages the server sent for individual points are turned into readable lines and then thrown away, and a save that fell back to local records looks just like one the server accepted. Screens therefore cannot tell the user why a point was refused, or that the work is still waiting to be synced. Callers should be able to learn both things from the save, while existing calls keep returning exactly what they return today.

The batch save already does most of the work this needs. For each result that carries errors it logs a warning, then adds every message to a local list as a trimmed bullet line. That list is meant for a person to read, since the bullet serves no purpose in a log. Yet the method ends with a plain return of the points, so the lines go out of scope the moment they are complete.

The offline fallback has a related gap. It marks the caller's own points for a later Update and returns them through the same list type as a successful save. From the outside, a list of two points may mean that the server took both or that neither left the device. A caller could inspect commit statuses, but that means guessing at rules which belong to this helper.

Take a save where one result comes back with a single error whose message is " Not found ". At present the local list ends up holding "• Not found", the method returns whatever points it gathered, and the text is lost. With the new method the same save gives those same points, an Errors list with the one entry "• Not found", and SavedOffline set to false.

Now take two edited points without a commit status while the service is offline. Today the caller receives its own list back with both points marked Update, and nothing says why. The new method hands back that same list with the same marks, an empty Errors list, and SavedOffline set to true. A screen can then say that the changes are kept locally, without reading statuses itself.

I want one small result type, SamplePointSyncOutcome, holding the points, the messages and the offline flag. A collection passed in for the method to fill would cover the errors, but the offline answer would then need a second channel, and the caller would have to assemble the picture from separate pieces. Throwing when any point is refused would be worse still, because one bad point would hide the others that were saved in the same batch.

The existing method has to keep its signature and its results. The conflicts, details and grid view models all await it and use the list directly, and the helper implements an interface that may well declare it, which I would have to check before touching the parameters. So SyncSamplePointsForSampleEvent stays as it is for them, awaits SyncSamplePointsWithOutcome and returns its SamplePoints. There is then one save path rather than two that can drift apart. Exceptions still reach the caller through the await, and no extra request is made.

The null case deserves care. When the service returns null, the present code leaves the point list null and returns that, and an existing caller may depend on the difference between null and empty. I keep it: SamplePoints is null in that case. The error list is different, because nobody has ever received it. It starts as null today and is only created once there are results. I create it up front, so Errors is always a list that a caller can count or join without a check. The comment about a null return has to change too, since the method now returns an object whose point list is null.

I leave the bullet format alone. Plain messages would be a little more flexible, but the code already settles on lines ready for display, and joining them with line breaks is probably all a dialog needs. It also keeps the logging and the gathering of messages exactly as they are. The type says only that these are lines, not which point each belongs to; tying a message to a point would need more knowledge of the service's result than I want to assume here.

I limit this to edited points. Creating new points has its own offline fallback, but whether its service results carry errors in the same form still has to be checked, and its callers would need a separate look. Likewise, no screen shows the messages yet. This makes the information available, and each view model can adopt it when its wording is decided.

Tests should pin down four outcomes of the new method: a clean save with an empty Errors list, a save with an error where the text arrives trimmed and bulleted, a null service result with null points and an empty Errors list, and an offline save that returns the very list passed in with SavedOffline true. The older method should be run against the same situations to show that it returns the matching point list, including null. The service is built inside the helper, so a test will probably have to fake it at a lower level.

@@ -3,8 +3,10 @@
  * to local records with commit statuses when the service raises OfflineException.
  * SyncNewSamplePoints returns either the points the server created or local copies with fresh
  * GUIDs and a Create status. SyncSamplePointsForSampleEvent returns either the server's updated
- * points or the same list, with Update filled in wherever no status was set. Both offline paths
- * can also move the parent sample event to Revise. Any other failure is logged and rethrown.
+ * points or the same list, with Update filled in wherever no status was set.
+ * SyncSamplePointsWithOutcome does the same save and also reports the server's error messages and
+ * whether the save fell back to local records. Both offline paths can also move the parent sample
+ * event to Revise. Any other failure is logged and rethrown.
  */
 using NorviZo.BusinessLogicLayer.DTO;
 using NorviZo.BusinessLogicLayer.Models;
@@ -21,6 +23,35 @@
 
 namespace NorviZo.BusinessLogicLayer.Utilities
 {
+    /// <summary>
+    /// How a save of a sample event's points went, for callers that need more than the points.
+    /// </summary>
+    public class SamplePointSyncOutcome
+    {
+        /// <summary>
+        /// The server's updated points, or the caller's own points after an offline save. Null when
+        /// the service gave no result.
+        /// </summary>
+        public List<SamplePoint> SamplePoints { get; }
+
+        /// <summary>
+        /// One bullet line for each error the server returned; empty when there were none.
+        /// </summary>
+        public List<string> Errors { get; }
+
+        /// <summary>
+        /// True when the service was offline and the points are only marked for a later sync.
+        /// </summary>
+        public bool SavedOffline { get; }
+
+        public SamplePointSyncOutcome(List<SamplePoint> samplePoints, List<string> errors, bool savedOffline)
+        {
+            SamplePoints = samplePoints;
+            Errors = errors;
+            SavedOffline = savedOffline;
+        }
+    }
+
     public class SamplePointSyncHelper : ISyncHelper
     {
         /// <summary>
@@ -74,6 +105,16 @@
 
         public async Task<List<SamplePoint>> SyncSamplePointsForSampleEvent(List<SamplePoint> samplePoints, SampleEvent sampleEvent)
         {
+            var outcome = await SyncSamplePointsWithOutcome(samplePoints, sampleEvent);
+            return outcome.SamplePoints;
+        }
+
+        /// <summary>
+        /// Saves the points like SyncSamplePointsForSampleEvent, and also tells the caller which
+        /// errors the server returned and whether the save was only made locally.
+        /// </summary>
+        public async Task<SamplePointSyncOutcome> SyncSamplePointsWithOutcome(List<SamplePoint> samplePoints, SampleEvent sampleEvent)
+        {
             try
             {
                 // The event id is read with Value here, so callers must pass an event that has an
@@ -84,13 +125,13 @@
 
                 List<SamplePoint> sps = null;
 
-                List<string> errors = null;
-
-                // A null service result leads to a null return, not an empty list.
+                var errors = new List<string>();
+
+                // A null service result leaves the point list null, not empty, and reports no
+                // errors.
                 if (dtos != null)
                 {
                     sps = new List<SamplePoint>();
-                    errors = new List<string>();
 
                     foreach (var result in dtos)
                     {
@@ -101,13 +142,13 @@
                         if (result.Errors != null && result.Errors.Count > 0)
                         {
                             _logger.Warning($"Failed to update sample point: {result}");
-                            // Each error becomes a trimmed bullet line; for example, a message of
-                            // " Not found " gives "• Not found".
+                            // Each error becomes a trimmed bullet line that the caller can show;
+                            // for example, a message of " Not found " gives "• Not found".
                             errors.AddRange(result.Errors.Select(error => $"• {error.Message.Trim()}"));
                         }
                     }
                 }
-                return sps;
+                return new SamplePointSyncOutcome(sps, errors, savedOffline: false);
             }
             catch (OfflineException offlineError)
             {
@@ -115,7 +156,8 @@
 
                 // Offline saves fall back to returning the caller's own points, each marked for a
                 // later Update.
-                return UpdateSamplePointsCommitStatusForSampleEvent(samplePoints, CommitStatusEnum.Update, sampleEvent);
+                var localSamplePoints = UpdateSamplePointsCommitStatusForSampleEvent(samplePoints, CommitStatusEnum.Update, sampleEvent);
+                return new SamplePointSyncOutcome(localSamplePoints, new List<string>(), savedOffline: true);
             }
             catch (Exception e)
             {
